Double-clicking a cluster type button on the onboarding screen is meant to be a shortcut for "select this type, then Continue". At present the shortcut fires for any mouse button. A right, middle or side-button double click on a type button commits that type, sets up venue planes, changes the array type and leaves onboarding, even though a single click with that button selects nothing. A stray right double click, for example while looking for a context menu, can therefore commit the wrong setup. Only a left-button double click should select and continue. Other buttons should leave the onboarding state unchanged.

The onboarding control has four cluster type buttons. Each has a Click handler that only sets ViewModel.ClusterType. Each also has a MouseDoubleClick handler that calls its Click handler directly, passing a new RoutedEventArgs, and then calls Continue_Click with another new RoutedEventArgs. Continue_Click is the step that matters: it copies the view model into MainVM.lac and calls InitVenuePlanesGS or InitVenuePlanesGSoE for Stack and GroundSubsOne. It then reports the change through LAC.SelectedArrayTypeChanged, switches the panel to Arrays through LeaveOnboarding, and calls MarkDirty(false).

The weakness is in how the double-click path is triggered. In WPF, Control.MouseDoubleClick is raised for a double click with any mouse button, and the MouseButtonEventArgs carries ChangedButton so the handler can tell which one. A Button raises Click only for the left button. Today a right or middle double click therefore never produces a Click, yet the MouseDoubleClick handler still runs. Because that handler calls the Click handler itself instead of relying on the routed Click, it sets the type anyway and then runs Continue.

The result is that a gesture which does nothing as a single click commits the whole onboarding choice as a double click. Take a right double click on groundStackBtn while Suspended is selected. The present lines set ClusterType to Stack, write it into lac, call InitVenuePlanesGS, report the array type change and move to the Arrays panel. The user never performed the gesture that selects a type. A middle double click on gsoeBtn likewise goes through InitVenuePlanesGSoE and leaves onboarding. This is not a cosmetic issue, since Continue changes the project model and the panel.

What I want is for the double-click shortcut to behave exactly like a left single click followed by Continue, and to do nothing for other buttons. With the new lines, a left double click on groundStackBtn still sets Stack, copies out, initialises the GS venue planes, reports the change and leaves onboarding, the same as today. A right double click on the same button returns at once. ClusterType stays Suspended, lac is not touched and the panel remains on onboarding.

The four double-click handlers are identical apart from the Click handler they call, so adding the same button check in four places would copy one rule four times. I will move the shared shape into one private helper. It takes the sender, the MouseButtonEventArgs and the Click handler to run as the selection step. It returns early unless ChangedButton is MouseButton.Left. Otherwise it calls the selection handler and then Continue_Click, in the same order as now. Each handler then becomes a one-line call that passes its own Click handler as a method group, which converts to RoutedEventHandler because the Click handlers already have the (object, RoutedEventArgs) signature. MouseButton and MouseButtonEventArgs come from System.Windows.Input, which the file already imports, so no new using is needed.

I considered checking the button inside Continue_Click instead. That does not work, because Continue_Click receives a fresh RoutedEventArgs from the double-click handlers and has no mouse information. It is also the handler for the real Continue button, which needs no such check. I also considered dropping the direct call to the Click handler and relying on the Click events that precede the double click. That would silently change the left-button flow, so I keep calling the selection handler explicitly. The check belongs at the only point that knows which button was used.

ChangedButton reports the logical button, so with swapped mouse buttons the user's primary button still counts as Left. That matches how Button decides to raise Click, which keeps the shortcut consistent with single clicks. Touch and stylus taps are promoted to left-button mouse events, so a double tap keeps working. Side buttons (XButton1, XButton2) are rejected along with right and middle.

I leave e.Handled alone. Nothing in this control depends on it, and marking the event handled would change routing for any outer control. This change does not need that. I also leave the order inside Continue_Click, the venue plane choice per type and the MarkDirty(false) call untouched. The left-button path must produce the same calls in the same order as before.

The summary comment above the first double-click handler says each handler passes a new RoutedEventArgs to both click handlers. After the refactor the handlers pass nothing themselves, so that comment moves to the helper and is reworded to say where the RoutedEventArgs are created and why only the left button counts. The file header says "A double click sets the type and also runs the Continue step". That would become false for non-left buttons, so I reword it to name the left button and state that other buttons do nothing.

The handler names and signatures stay the same, since the XAML wires MouseDoubleClick to them by name. The Click handlers keep their names for the same reason. The helper is private and only serves these four handlers, so nothing outside the control sees a new member. The public surface, ViewModel and LeaveOnboarding, is unchanged.

A test should pin down both branches for at least one type with and one without venue planes, say Stack and Suspended. For a left double click it should check that ClusterType ends as the button's type, that the panel mode becomes Arrays and that the matching venue plane setup ran for Stack. For a right or middle double click on the same buttons it should check that ClusterType keeps its prior value and the panel mode stays unchanged. A middle double click on gsoeBtn is a useful extra case to confirm that InitVenuePlanesGSoE is not reached.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that lets the user pick a cluster type for a project and then leaves onboarding
  * for the arrays panel. A single click on a type button only sets ClusterType on the shared view
- * model. A double click sets the type and also runs the Continue step. Continue copies the view
+ * model. A left-button double click sets the type and also runs the Continue step; double clicks
+ * with any other button do nothing. Continue copies the view
  * model into MainVM.lac, sets up venue planes for two of the types, reports the array type change,
  * switches the panel and calls MarkDirty(false). When a project loads, the view model is filled
  * again from the main view model's StackType.
@@ -79,12 +80,22 @@
         }
 
         /// <summary>
-        /// A double click selects the type and continues in one gesture, so each handler passes a
-        /// new RoutedEventArgs to both click handlers.
+        /// A double click selects the type and continues in one gesture, so the selecting click
+        /// handler and Continue_Click each get a new RoutedEventArgs. MouseDoubleClick is raised
+        /// for every mouse button, while a Button raises Click for the left button only, so a
+        /// double click with any other button is ignored rather than committing a type that a
+        /// single click with that button would not select.
         /// </summary>
+        private void SelectAndContinue(object sender, MouseButtonEventArgs e, RoutedEventHandler select) {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            select(sender, new RoutedEventArgs());
+            Continue_Click(sender, new RoutedEventArgs());
+        }
+
         private void suspendedBtn_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            Suspended_Click(sender, new RoutedEventArgs());
-            Continue_Click(sender, new RoutedEventArgs());
+            SelectAndContinue(sender, e, Suspended_Click);
         }
 
         private void SuspendedSubs_Click(object sender, RoutedEventArgs e) {
@@ -92,8 +103,7 @@
         }
 
         private void suspendedSubBtn_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            SuspendedSubs_Click(sender, new RoutedEventArgs());
-            Continue_Click(sender, new RoutedEventArgs());
+            SelectAndContinue(sender, e, SuspendedSubs_Click);
         }
 
         private void GroundSubs_Click(object sender, RoutedEventArgs e) {
@@ -101,8 +111,7 @@
         }
 
         private void gsoeBtn_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            GroundSubs_Click(sender, new RoutedEventArgs());
-            Continue_Click(sender, new RoutedEventArgs());
+            SelectAndContinue(sender, e, GroundSubs_Click);
         }
 
         private void GroundStack_Click(object sender, RoutedEventArgs e) {
@@ -110,8 +119,7 @@
         }
 
         private void groundStackBtn_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            GroundStack_Click(sender, new RoutedEventArgs());
-            Continue_Click(sender, new RoutedEventArgs());
+            SelectAndContinue(sender, e, GroundStack_Click);
         }
     }
 }
